Three of the engine's alarm messages only make sense with run-time detail: which arm failed, which tip and volume exceeded the mix limit, and which tips failed the height-save check. The message table offers only the fixed text, so code raising these alarms has to assemble separators and order itself, and the wording can drift. The table should supply these three messages complete with their detail, in today's exact format, leaving every existing message unchanged.

Each member here is a getter that hands its own name to MessageLookup.Get and takes no input. That suits an alarm like airGap_over_max, which says everything it has to say. It does not suit arm_info, MixVol_over_tip or tip_heightSave_checkErrNames. The comment on the last one even admits that the caller receives no error names in it. The detail that makes these alarms useful has to be attached somewhere else.

In the program that happens by hand in the mixing code, with three different shapes. The arm id follows arm_info directly, the tip name and volume go in front of MixVol_over_tip with a colon between them, and the tip names follow tip_heightSave_checkErrNames after a colon, separated by commas. Nothing in the table records those shapes, so a second place raising the same alarm would have to copy them correctly. I want the shape to live beside the key it belongs to.

I add one method next to each of the three getters, named after the getter with a _for suffix, because a C# class cannot have a property and a method of the same name. The getters keep their names and results, so code that concatenates today still compiles and reads the same strings, and can move over whenever convenient. I considered putting placeholders in the looked-up text and formatting that, but it would change what the plain getters return, and any brace in a message would become a formatting hazard. So the key text is only ever concatenated and never used as a format string.

Parameter types need some care. The volume is a sum whose numeric type I don't want to fix: if it is a float, a double parameter would widen it and could print extra digits. Taking object lets string.Format print the value in its own type, under the current culture as now. The arm id is also object, since it may be a number or an enum, and concatenation uses its ToString. The tip names come in as IEnumerable<string>, which accepts arrays and lists and needs the System.Collections.Generic import.

Take tip names Tip1 and Tip4. Today the getter gives "tip_heightSave_checkErrNames" and the names are lost unless the caller appends them; the new method gives "tip_heightSave_checkErrNames:Tip1,Tip4". For a tip called Tip3 and a volume of 950.5, the getter gives "MixVol_over_tip", while the method gives "Tip3:950.5MixVol_over_tip" under a culture with a decimal point. The missing separator before the key looks odd, but it is the present format, and I keep it deliberately.

An empty name list yields the key with a bare trailing colon, the same as joining by hand, and a null list throws from string.Join. The opening comment says every member returns its key, which stops being true, so it has to be reworded to speak of properties and describe the new methods. Tests should pin the three composed strings exactly, including a float volume and an empty list, and confirm that the three plain getters still return their bare keys.

@@ -1,4 +1,7 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every property returns its key (no message text is kept here).
+// The methods ending in _for return the same key joined with the run-time detail of the alarm.
+using System.Collections.Generic;
+
 namespace DriverLib.Engine
 {
     internal static partial class Resource1
@@ -9,6 +12,14 @@
         /// </summary>
         public static string AspiratingVol_less_0 => MessageLookup.Get(nameof(AspiratingVol_less_0));
         public static string MixVol_over_tip => MessageLookup.Get(nameof(MixVol_over_tip));
+        /// <summary>
+        /// Gives "tipName:volume" directly followed by <see cref="MixVol_over_tip"/>. The volume is
+        /// an object so that it prints in the caller's own numeric type, without widening.
+        /// </summary>
+        public static string MixVol_over_tip_for(string tipName, object volume)
+        {
+            return string.Format("{0}:{1}", tipName, volume) + MixVol_over_tip;
+        }
         public static string WellInfo => MessageLookup.Get(nameof(WellInfo));
         /// <summary>
         /// Mixed-case names are returned as declared: airGap_over_max gives "airGap_over_max", and
@@ -16,6 +27,13 @@
         /// </summary>
         public static string airGap_over_max => MessageLookup.Get(nameof(airGap_over_max));
         public static string arm_info => MessageLookup.Get(nameof(arm_info));
+        /// <summary>
+        /// Gives <see cref="arm_info"/> directly followed by the arm id, e.g. "arm_info2" for arm 2.
+        /// </summary>
+        public static string arm_info_for(object armId)
+        {
+            return arm_info + armId;
+        }
         public static string axes_no_select => MessageLookup.Get(nameof(axes_no_select));
         public static string axis_moveR_fail => MessageLookup.Get(nameof(axis_moveR_fail));
         public static string axis_moveXY_fail => MessageLookup.Get(nameof(axis_moveXY_fail));
@@ -35,9 +53,17 @@
         public static string tip_Dispense_fail => MessageLookup.Get(nameof(tip_Dispense_fail));
         /// <summary>
         /// Long keys come back whole, so this getter returns "tip_heightSave_checkErrNames" and the
-        /// caller receives no error names in it.
+        /// caller receives no error names in it; <see cref="tip_heightSave_checkErrNames_for"/> adds them.
         /// </summary>
         public static string tip_heightSave_checkErrNames => MessageLookup.Get(nameof(tip_heightSave_checkErrNames));
+        /// <summary>
+        /// Gives <see cref="tip_heightSave_checkErrNames"/>, a colon and the names separated by commas,
+        /// e.g. "tip_heightSave_checkErrNames:Tip1,Tip4". With no names the colon still stands.
+        /// </summary>
+        public static string tip_heightSave_checkErrNames_for(IEnumerable<string> tipNames)
+        {
+            return tip_heightSave_checkErrNames + ":" + string.Join(",", tipNames);
+        }
         public static string tip_moveSpan_fail => MessageLookup.Get(nameof(tip_moveSpan_fail));
         public static string tip_moveZ_errParam => MessageLookup.Get(nameof(tip_moveZ_errParam));
         public static string tip_moveZ_errParamFail => MessageLookup.Get(nameof(tip_moveZ_errParamFail));
